Building the view is the expensive part of ViewDecorator, yet it happens needlessly. Deactivating a decorator whose view was never built creates one just to discard it, and overlapping first reads from background threads can each build one on the UI thread. Neither should cost an extra view.

OnDeactivate starts by reading DataContext, and the first read of that property builds both the view and its data context on the UI thread. For a decorator that was never shown or activated, deactivation therefore pays for a full view whose only use is to be told to deactivate and then handed back to its locator. A host closing twenty such decorators builds twenty views on its way out. Separately, InitializeContent calls _viewLocator.GetInstance() without looking at the cache, so every call that reaches it does the whole job again.

For deactivation, _content already says whether anything has been built, so I test it and return early when it is null. Nothing was taken from the locators by this decorator in that case, so I leave them alone instead of asking them to release an instance. A caller can notice this: a data context that was never created no longer receives OnDeactivate, and the locators get no release call. Initialize and activate should still create the view, since there the data context is really needed.

For the overlapping reads, the check belongs inside InitializeContent, because that is where work queued to the UI thread finally runs, one item after another. Say two background threads both find _content null and queue a build. Today GetInstance runs twice and OnContentInstanceResolved probably fires twice; with the check the second call returns the first view and the callback fires once. Holding _syncRoot around the whole build would also serialise callers, but it would keep a lock while view constructors and overrides run, which invites deadlocks. The limit is that threads building directly, with no dispatcher to order them, can still overlap.

One edge remains: a deactivation from another thread while the first build is still running sees _content as null and returns, where it would probably have waited for the UI thread before. I accept that, since lifecycle calls normally come from the UI thread. Tests should pin down that deactivating an untouched decorator makes no GetInstance call, that deactivating after a Content read still reaches the data context, and that two queued first reads yield the same view from one GetInstance call.

@@ -3,6 +3,7 @@
  * Reading Content or DataContext first builds both from the locators on the UI thread and caches
  * them. Initialize, activate and deactivate calls are forwarded to the data context when it
  * implements the matching interface. Deactivation also hands the instances back to their locators,
+ * or does nothing when no view has been built yet,
  * and Dispose disposes the locators.
  */
 using System;
@@ -57,8 +58,17 @@
 
     public Task OnActivate(CancellationToken ct) => (DataContext as IActivateAware)?.OnActivate(ct) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// A decorator whose view was never built has nothing to deactivate or release, so the view is
+    /// not created just to be discarded.
+    /// </summary>
     public async Task OnDeactivate(CancellationToken ct)
     {
+        if (_content is null)
+        {
+            return;
+        }
+
         if (DataContext is IDeactivateAware deactivateAwareDataContext)
         {
             await deactivateAwareDataContext.OnDeactivate(ct);
@@ -135,6 +145,13 @@
 
     private FrameworkElement InitializeContent()
     {
+        // Several threads can find the cache empty and each queue a build on the dispatcher; those
+        // that run after the first one reuse its view.
+        if (_content is not null)
+        {
+            return _content;
+        }
+
         var view = _viewLocator.GetInstance();
         var dataContext = _dataContextLocator?.GetInstance();
         if (dataContext is not null)
